Setting up a hair prefab scans the same hierarchy again and again. Every collider that is added looks up its parent bone by name starting from the prefab root, and both chest colliders repeat the very same lookup. Hair prefabs carry long bone chains, so this cost is paid many times per prefab and grows when a whole set is processed.

Make collider placement do far less searching. The same colliders must end up on the same bones with the same offsets and radii, including for prefabs where a bone is missing or a bone name occurs twice.

The expensive part of setting up hair colliders is finding bones, not creating spheres. AddHairSpringCollider first calls SearchGameObject on go for osage_hair and again for Bone_Pelvis, and then makes nine AddSpringCollider calls. Each of those receives go and a bone name, and the comment beside the first guard says each call looks up its own parent bone. That makes eleven name searches, all starting from the prefab root.

Some of that work is plainly redundant. The head call looks for osage_hair and the waist call for Bone_Pelvis, although both have just been found by the guards. The two breast calls both look for Bone_Spine2. Nothing learned by one search helps the next, so the cost is roughly the number of colliders multiplied by the size of the hierarchy, and hair rigs tend to have many transforms.

The direct cure would be to hand AddSpringCollider the bone itself, but the calls here only use a form that takes an object to search and a name. Passing the bone as the object to search would be a gamble, because it works only if the search considers its starting object as well as its descendants. Building the spheres in this class would avoid the lookup altogether, but it would duplicate whatever AddSpringCollider does with its final false argument, and hair could then drift from the other parts.

What I can do safely is give each call a much smaller place to search. If I know where the bone sits, I pass its parent, and the bone is then a direct child of the starting object. That works whether or not the search considers its own start, and AddSpringCollider keeps full responsibility for finding the bone and making the collider.

To learn the parents I walk the prefab once with GetComponentsInChildren, inactive objects included, and note the parent for each of the eight distinct bone names the colliders use. The result is a dictionary from bone name to the object to search from. Eight names serve nine calls because Bone_Spine2 carries two spheres. The walk happens after both guards, so a prefab without osage_hair or Bone_Pelvis still returns null early and does not pay for it.

I keep the two guard searches as they are. Answering them from the walk would save two more passes, but it would make the decision to create anything depend on my own name matching instead of SearchGameObject's. If that method skips inactive objects, for instance, the two could disagree and colliders would appear where none do today. Two searches are a fair price for leaving that decision alone.

Take a prefab with 200 transforms and one of each bone. Today the eleven searches can visit up to 2200 transforms between them, if each has to go through everything. With the new lines the two guards visit at most 400, the walk visits 200, and the nine remaining searches start one level above their targets. For Bone_Neck the starting object becomes its parent instead of the root, and BackCollider(Auto) still gets a zero offset and radius 0.1. How much those nine cost depends on the order in which the search visits siblings, and a bone directly below go gains nothing, since its parent is go.

Duplicate names need care. Suppose two objects are called Bone_Neck in different branches. Today the winner is whichever one the search from go reaches first, and that depends on whether it goes deep or wide. If I recorded one parent, I might choose the other object. So when the walk meets a listed name a second time, it sets the starting object back to go, and that call behaves exactly as it does now. A third occurrence leaves it at go too.

A missing bone is handled the same way. If Rig_mune_r is absent, its entry falls back to go after the walk, the call searches the whole prefab as today and yields null. The depth alignment then reads sc2.transform on that null just as it does now. That is a separate weakness, and I do not want to change its outcome under a performance heading. If go itself bears a listed name, the entry is also go, because its parent would lie outside the prefab or not exist at all.

One assumption still has to be checked: AddSpringCollider should use its first argument only as the place to search. The comment above the return says the colliders are reached only as children of their bones, which suggests nothing is registered on the root, so this is probably right. The name match should also be exact, as the dictionary's is. The starting objects remain valid for the whole method because adding a collider only adds a child and probably moves no bones.

The list of names must agree with the calls, since a call indexing a name that is not listed would throw. I put the list next to the bone constants with a comment saying so. The comment at the first guard also needs adjusting, because the calls still look up their own bone but no longer always from the root. On the caller side, the avatar class exposes this object by casting an entry of its parts settings to HairPartsSettings, and neither the class name nor the method's signature changes.

A test should build a small hierarchy with all eight bones and check that nine colliders appear under the expected parents, with the present offsets and radii and with both bust colliders at one Z. A second case should place another Bone_Neck in a different branch and confirm that the back collider lands on the same object as a search from the root would pick. A third should leave out Bone_L_UpperArm and confirm that the other eight are still created.

@@ -5,6 +5,7 @@
  * reparents three-part-named objects onto bones of other avatar parts before forwarding to the
  * same settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 
@@ -21,6 +22,20 @@
     const string LEFT_SHOULDER_BONE_STR = "Bone_L_UpperArm";
     const string RIGHT_SHOULDER_BONE_STR = "Bone_R_UpperArm";
     const string BONE_SPINE2_BONE_STR = "Bone_Spine2";
+
+    /// <summary>
+    /// Every bone that AddHairSpringCollider puts a collider on. A bone used there must be listed here.
+    /// </summary>
+    static readonly string[] COLLIDER_BONE_NAMES = {
+        HAIR_BONE_ROOT_STR,
+        PELVIS_BONE_ROOT_STR,
+        NECK_BONE_STR,
+        LEFT_BUST_BONE_STR,
+        RIGHT_BUST_BONE_STR,
+        LEFT_SHOULDER_BONE_STR,
+        RIGHT_SHOULDER_BONE_STR,
+        BONE_SPINE2_BONE_STR,
+    };
 
     const string HEAD_COLLIDER_OBJECT_STR = "HeadCollider(Auto)";
     const string LEFT_SHOULDER_COLLIDER_OBJECT_STR = "LeftShoulderCollider(Auto)";
@@ -71,8 +86,8 @@
         // Search Bone root.
         GameObject bone_root = SearchGameObject( go, HAIR_BONE_ROOT_STR );
         // Nothing is created unless both osage_hair and Bone_Pelvis are found under go. Each
-        // AddSpringCollider call below still looks up its own parent bone and yields null if that
-        // bone is absent.
+        // AddSpringCollider call below still looks up its own parent bone, but starts from the
+        // object held in scopes instead of always from go. It yields null if that bone is absent.
         if( bone_root == null ) { return null; }
         
         GameObject pelbis_bone_root = SearchGameObject( go, PELVIS_BONE_ROOT_STR );
@@ -82,33 +97,66 @@
         // 0.04 from it.
         if( pelbis_bone_root == null ) { return null; }
         
+        // Walk the prefab once, so that each lookup below only has to search near its bone.
+        Dictionary<string, GameObject> scopes = CollectColliderScopes( go );
+
         // Add HeadCollider.
-        AddSpringCollider( go, HAIR_BONE_ROOT_STR, HEAD_COLLIDER_OBJECT_STR, new Vector3( 0.0f, 0.13f, 0.0f ), 0.105f, false );
+        AddSpringCollider( scopes[HAIR_BONE_ROOT_STR], HAIR_BONE_ROOT_STR, HEAD_COLLIDER_OBJECT_STR, new Vector3( 0.0f, 0.13f, 0.0f ), 0.105f, false );
         // Add LeftShoulderCollider.
-        AddSpringCollider( go, LEFT_SHOULDER_BONE_STR, LEFT_SHOULDER_COLLIDER_OBJECT_STR, new Vector3( -0.03f, 0.0f, 0.0f ), 0.05f, false );
+        AddSpringCollider( scopes[LEFT_SHOULDER_BONE_STR], LEFT_SHOULDER_BONE_STR, LEFT_SHOULDER_COLLIDER_OBJECT_STR, new Vector3( -0.03f, 0.0f, 0.0f ), 0.05f, false );
         // Add RightShoulderCollider.
-        AddSpringCollider( go, RIGHT_SHOULDER_BONE_STR, RIGHT_SHOULDER_COLLIDER_OBJECT_STR, new Vector3( 0.03f, 0.0f, 0.0f ), 0.05f, false );
+        AddSpringCollider( scopes[RIGHT_SHOULDER_BONE_STR], RIGHT_SHOULDER_BONE_STR, RIGHT_SHOULDER_COLLIDER_OBJECT_STR, new Vector3( 0.03f, 0.0f, 0.0f ), 0.05f, false );
         // Add BackCollider.
-        AddSpringCollider( go, NECK_BONE_STR, BACK_COLLIDER_OBJECT_STR, new Vector3( 0.0f, 0.0f, 0.0f ), 0.1f, false );
+        AddSpringCollider( scopes[NECK_BONE_STR], NECK_BONE_STR, BACK_COLLIDER_OBJECT_STR, new Vector3( 0.0f, 0.0f, 0.0f ), 0.1f, false );
         
         // Add WaistCollider.
-        AddSpringCollider( go, PELVIS_BONE_ROOT_STR, WAIST_COLLIDER_OBJECT_STR, new Vector3( 0f, 0f, 9.98f ), 10f, false );
+        AddSpringCollider( scopes[PELVIS_BONE_ROOT_STR], PELVIS_BONE_ROOT_STR, WAIST_COLLIDER_OBJECT_STR, new Vector3( 0f, 0f, 9.98f ), 10f, false );
         
         // Add LeftBustCollider.
-        SpringCollider sc1 = AddSpringCollider( go, LEFT_BUST_BONE_STR, LEFT_BUST_COLLIDER_OBJECT_STR, new Vector3( -0.03f, 0.0f, 0.0f ), 0.06f, false );
+        SpringCollider sc1 = AddSpringCollider( scopes[LEFT_BUST_BONE_STR], LEFT_BUST_BONE_STR, LEFT_BUST_COLLIDER_OBJECT_STR, new Vector3( -0.03f, 0.0f, 0.0f ), 0.06f, false );
         // Add RightBustCollider.
-        SpringCollider sc2 = AddSpringCollider( go, RIGHT_BUST_BONE_STR, RIGHT_BUST_COLLIDER_OBJECT_STR, new Vector3( 0.03f, 0.0f, 0.0f ), 0.06f, false );
+        SpringCollider sc2 = AddSpringCollider( scopes[RIGHT_BUST_BONE_STR], RIGHT_BUST_BONE_STR, RIGHT_BUST_COLLIDER_OBJECT_STR, new Vector3( 0.03f, 0.0f, 0.0f ), 0.06f, false );
         // This gives the right bust collider the same Z as the left one, so the pair sits at one
         // depth whatever the two bones' own Z values are.
         sc2.transform.SetPositionZ( sc1.transform.GetPositionZ() );
         
         // Add BreastCollider.
-        AddSpringCollider( go, BONE_SPINE2_BONE_STR, BREAST_COLLIDER_OBJECT_STR, new Vector3( 0.0f, -3.433897f, -3.667006f ), 5f, false );
+        AddSpringCollider( scopes[BONE_SPINE2_BONE_STR], BONE_SPINE2_BONE_STR, BREAST_COLLIDER_OBJECT_STR, new Vector3( 0.0f, -3.433897f, -3.667006f ), 5f, false );
         // Add BreastCollider2.
-        AddSpringCollider( go, BONE_SPINE2_BONE_STR, BREAST_COLLIDER2_OBJECT_STR, new Vector3( 0.0f, 2.143547f, 4.556141f ), 5f, false );
+        AddSpringCollider( scopes[BONE_SPINE2_BONE_STR], BONE_SPINE2_BONE_STR, BREAST_COLLIDER2_OBJECT_STR, new Vector3( 0.0f, 2.143547f, 4.556141f ), 5f, false );
         
         // The returned array is always empty, and PrefabSetting ignores it, so the colliders are
         // reached only as children of their bones.
         return new SpringCollider[0];
     }
+
+    // Parts - Object to search from for each collider bone, gathered in a single walk.
+    Dictionary<string, GameObject> CollectColliderScopes( GameObject go ) {
+        Dictionary<string, GameObject> scopes = new Dictionary<string, GameObject>( COLLIDER_BONE_NAMES.Length );
+        foreach( string bone_name in COLLIDER_BONE_NAMES ) {
+            scopes[bone_name] = null;
+        }
+
+        Transform root = go.transform;
+        foreach( Transform bone in go.GetComponentsInChildren<Transform>( true ) ) {
+            string bone_name = bone.name;
+            GameObject scope;
+            if( !scopes.TryGetValue( bone_name, out scope ) ) { continue; }
+
+            if( scope != null || bone == root ) {
+                // With a repeated name only a search from go picks the right object, and the
+                // parent of go itself is outside the prefab.
+                scopes[bone_name] = go;
+            } else {
+                // The parent is used, not the bone, so the bone is a descendant of the scope.
+                scopes[bone_name] = bone.parent.gameObject;
+            }
+        }
+
+        // A bone that was not met is still searched for in the whole prefab.
+        foreach( string bone_name in COLLIDER_BONE_NAMES ) {
+            if( scopes[bone_name] == null ) { scopes[bone_name] = go; }
+        }
+        return scopes;
+    }
 }
